The stage clock and the music are supposed to stay in step, but nothing ever checks that they do. The clock advances by frame time times speed while the clip plays on its own, so any gap from frame timing, speed blends or audio start latency is never corrected. Pausing and resuming also loses sync: resuming starts the clip immediately even when it should still be waiting on its delayed start, and a pause at the very start of a run leaves the music playing. The music should follow the stage clock throughout a run, including across pause and resume.

Today the stage clock, clipTimeCount, is advanced in Update by Time.deltaTime multiplied by stageSpeed, and the AudioSource pitch is set to stageSpeed. The audio is started in the not-moving branch of Update, once when a run begins and again after each revive or endless-round reset. It is positioned for the clock plus the frame's overshoot, either with PlayDelayed when the clip position is still inside offsetTime or by setting audioSource.time and calling Play. After that the clip and the clock run independently. Nothing ever reads audioSource.time back. The header comment says pitch and clock "stay in step", but that only holds if frame deltas add up exactly to what the audio engine plays, and nothing enforces it.

There are several ways they can drift apart. The audio starts with some output latency after Play. Frame times do not sum exactly to audio time. During a smooth speed change the pitch is rewritten once per frame, so the audio speed moves in steps while the clock integrates per frame. Over a long clip, and especially over several endless rounds at rising speed, these small errors accumulate. Gameplay is timed from clipTimeCount, so the notes and the music slowly slide apart.

Pause and resume make this worse. Pasue disables the component and pauses the audio only when clipTimeCount is above 0. Continue calls audioSource.Play only under the same condition. Update returns on the frame that starts the audio, before the clock advances. So a pause on that frame leaves clipTimeCount at 0 while moving is already true, and the music keeps playing behind the pause screen. A worse case is a pause while PlayDelayed is still pending, which happens whenever the clock is below offsetTime. Continue then calls Play, which starts at once and drops the remaining delay. With offsetTime 2 and a pause at clock 1.0, resuming starts the clip immediately. Clip position 0 then lines up with clock 1.0 instead of 2.0, and the music runs a full second early for the rest of the run.

I want the stage clock to stay the master and the audio to follow it. I considered the opposite, where the clock reads audioSource.time each frame. I rejected it because so much logic depends on a continuous, delta-driven clock. UpdateController splits deltaTime across section boundaries through deltaBeforeNext. Revive points and rotation checks compare against clipTimeCount, and crown speed-ups compare crown and player positions. A clock that jumps whenever the audio stutters would make the player jump too. Correcting the audio is inaudible when done gently, and it leaves the gameplay untouched.

The correction works in clip seconds. The expected clip position is clipTimeCount minus offsetTime. Drift is that expected position minus audioSource.time, so a positive value means the audio lags. Small drift below a tolerance is ignored, so the pitch does not wobble on measurement noise. Moderate drift is absorbed by scaling the pitch, stageSpeed times one plus the drift, clamped to a maximum fraction. Drift beyond a resync threshold means something went really wrong, such as a hitch or an external seek, and the clip is moved straight to the expected position. Seeking every frame would click audibly, and a pitch nudge alone could take a very long time to close a large gap, so the two modes cover each other.

Here is an example at speed 1. The clock expects 40.00 and the clip reports 39.96, so drift is 0.04. That is above the default tolerance of 0.02 and below the cap of 0.05, so the pitch becomes 1.04. The clip then gains about 0.04 clip seconds per real second and catches up in roughly a second, after which the pitch returns to stageSpeed. At speed 1.2 the same drift gives a pitch of 1.248. A drift of 0.5 exceeds the 0.25 threshold, so audioSource.time is set to 40.00 directly. Under the present code all three cases would keep pitch exactly at stageSpeed and the gap would stay.

The correction only runs when it is meaningful. It is skipped when the source is not playing, when the expected position is negative because a delayed start is still pending, and when the clock is at or past the end of the clip. In each skipped case the pitch goes back to plain stageSpeed. It runs in Update right after the clock advances, so it measures against the clock this frame's gameplay uses. The speedUpdate block still writes pitch = stageSpeed first. That keeps the pitch right while the stage is not yet moving, and once moving, the sync step writes the final pitch for the frame. An immediate UpdateStageSpeed still sets pitch itself, and the next frame's sync builds on the new stageSpeed.

To fix resume, I need the start logic from Update as a reusable routine that starts the clip for a given stage time. It keeps the same two branches, with the same volume settings and the same delay of (offsetTime - clock) / stageSpeed. The existing comment example still holds. Offset 2 with clock plus overshoot at 0.01 gives PlayDelayed(1.99), and 30.01 with offset 2 plays from 28.01. It also gets a third branch. A clock at or past the end of the clip stops the audio instead of setting audioSource.time beyond the clip, which matters after OnEndAnimPlayEnd pushes the clock to clipLengh plus 100. The routine also clears the drift and resets the pitch to stageSpeed, so a fresh start never inherits an old correction.

Pasue now keys on moving instead of clipTimeCount. That covers the start frame, where the clock is still 0, and a pending delayed start. When moving is false the audio has not been started yet, and the delayed start in Update just waits while the component is disabled. Continue then restarts the clip from clipTimeCount through the shared routine instead of calling Play. A pending delay therefore keeps exactly its remaining length. In the earlier example, resuming at clock 1.0 with offset 2 gives PlayDelayed(1.0), and any drift built up before the pause is dropped. The speed snap in Continue stays ahead of this, so the delay is computed with the final speed.

The Revive, ResetStage4Endless and RestartStage paths already stop the audio and clear moving, so they go through the start routine on the next moving transition and need no separate handling. Facade's direct audioSource.Stop also stays safe. A stopped source reports not playing, so the sync step leaves it alone instead of restarting it behind the game's back.

Other callers see little change. Pasue, Continue and every public member keep their signatures. Tests that compare clipTimeCount are unaffected, because the clock is never adjusted. One difference is visible: the pitch can now differ from stageSpeed by up to the correction cap while drift is being closed. I expose the measured drift as a read-only property for debugging and tests. The tolerance, threshold, cap and an on/off switch are public fields, so they can be tuned in the Inspector per stage.

There are a few edge cases to respect. After PlayDelayed the source may already report playing while its time stays at 0. The negative-expected check keeps the sync step from treating that as lag and seeking early. At the very end of the clip the audio stops by itself, and the end-of-clip check stops the sync from fighting that. Hysteresis is not needed. Crossing the tolerance just switches between pitch stageSpeed and stageSpeed times a factor just over the tolerance, which is not audible.

The header comment changes, because it should say how sync is kept. The Pasue and Continue comments change to describe the new conditions. The long explanation in Update moves onto the start routine, so that it stays true where the branches now live.

A test should pin down the three branches of the start routine: delayed, seek, and past-the-end. It should check that a pause taken while moving but with the clock at 0 really pauses. It should check that resuming during a pending delay computes the remaining delay from clipTimeCount and stageSpeed. For the sync step, tests should confirm that drift under the tolerance leaves pitch at stageSpeed, that drift between tolerance and threshold scales the pitch within the cap, and that drift over the threshold sets audioSource.time to clipTimeCount minus offsetTime.

@@ -1,7 +1,9 @@
 /*
  * Runs one music-synced stage as a Unity component: a stage clock (clipTimeCount) advances by
- * frame time times stageSpeed, and the AudioSource pitch follows the same speed so sound and clock
- * stay in step. The clock is handed to one StageController section at a time from the controllers
+ * frame time times stageSpeed, and the AudioSource pitch follows the same speed. The clock is the
+ * master: every frame the playing clip is compared with it and nudged or re-seeked so sound and
+ * clock stay in step, also across pause and resume. The clock is handed to one StageController
+ * section at a time from the controllers
  * array, moving to the next section once its startTimePoint has passed. Death, revive, endless
  * rounds (counted by isFinish) and full restarts all rewind the clock, reset sections and restart
  * the delayed audio start in Update. Crowns and cups picked up since the last clear are tracked so
@@ -55,6 +57,23 @@
     /// </summary>
     public float startMoveTime;
     private bool moving;
+
+    /// <summary>
+    /// Audio drift correction. The stage clock is the master: each frame the clip position the
+    /// clock expects (clipTimeCount - offsetTime) is compared with audioSource.time. Drift below
+    /// audioDriftTolerance is ignored, drift up to audioResyncThreshold is absorbed by scaling the
+    /// pitch by at most maxPitchCorrection, and anything larger seeks the clip. Tolerance and
+    /// threshold are clip seconds; maxPitchCorrection is a fraction of stageSpeed.
+    /// </summary>
+    public bool syncAudioToClock = true;
+    public float audioDriftTolerance = 0.02f;
+    public float audioResyncThreshold = 0.25f;
+    public float maxPitchCorrection = 0.05f;
+    /// <summary>
+    /// Last measured difference between the expected and the actual clip position; positive means
+    /// the audio lags behind the clock.
+    /// </summary>
+    public float audioDrift { get; private set; }
 
     /// <summary>
     /// Multiplier for both the stage clock and the audio pitch; stageTargetSpeed is where a smooth
@@ -645,29 +664,15 @@
                 // positioned for the exact crossing point.
                 deltaTime = timeCount4StartMove - startMoveTime;
                 moving = true;
-                // If the clip position (clock plus overshoot) is still within offsetTime, playback
-                // is delayed by the remaining stage time divided by speed to turn it into real
-                // seconds. For example, offset 2, clock 0 and overshoot 0.01 at speed 1 give
-                // PlayDelayed(1.99). Otherwise the clip seeks ahead: clock 30 with offset 2 plays
-                // from 28.01.
-                if (offsetTime - (clipTimeCount + deltaTime) > 0)
-                {
-                    audioSource.time = 0;
-                    audioSource.volume = 1;
-                    audioSource.PlayDelayed((offsetTime - (clipTimeCount + deltaTime)) / stageSpeed);
-                }
-                else
-                {
-                    audioSource.time = -(offsetTime - (clipTimeCount + deltaTime));
-                    audioSource.volume = 1f;
-                    audioSource.Play();
-                }
+                // The clip is lined up with the clock plus the overshoot.
+                PlayAudioFromClock(clipTimeCount + deltaTime);
             }
             // Returns before the clock advances, so this frame only starts the audio.
             return;
         }
 
         clipTimeCount += deltaTime;
+        SyncAudioToClock();
         UpdateProgress();
 
         if (waitEndAnim)
@@ -1265,18 +1270,81 @@
     }
 
     /// <summary>
-    /// Audio is only paused once the clock has started; before that the delayed start in Update has
-    /// not yet been resumed.
+    /// Starts the clip so that it lines up with the given stage time. If the clip position (clock
+    /// minus offsetTime) is still negative, playback is delayed by the remaining stage time divided
+    /// by speed to turn it into real seconds. For example, offset 2 and clock 0.01 at speed 1 give
+    /// PlayDelayed(1.99). Otherwise the clip seeks ahead: clock 30.01 with offset 2 plays from
+    /// 28.01. A clock at or past the end of the clip leaves the audio stopped.
+    /// </summary>
+    void PlayAudioFromClock(float clock)
+    {
+        audioDrift = 0;
+        audioSource.pitch = stageSpeed;
+        if (offsetTime - clock > 0)
+        {
+            audioSource.time = 0;
+            audioSource.volume = 1;
+            audioSource.PlayDelayed((offsetTime - clock) / stageSpeed);
+        }
+        else if (clock - offsetTime < audioSource.clip.length)
+        {
+            audioSource.time = clock - offsetTime;
+            audioSource.volume = 1f;
+            audioSource.Play();
+        }
+        else
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the playing clip on the stage clock. The clock drives the gameplay, so only the audio
+    /// is corrected: at speed 1 with the clock expecting 40.00 and the clip at 39.96, the drift is
+    /// 0.04 and the pitch becomes 1.04 until it closes; a drift of 0.5 seeks the clip to 40.00 at
+    /// once. With nothing to correct, or while a delayed start is pending, the pitch is stageSpeed.
+    /// </summary>
+    void SyncAudioToClock()
+    {
+        var expected = clipTimeCount - offsetTime;
+        if (!syncAudioToClock || !audioSource.isPlaying || expected < 0 || expected >= audioSource.clip.length)
+        {
+            audioDrift = 0;
+            audioSource.pitch = stageSpeed;
+            return;
+        }
+        audioDrift = expected - audioSource.time;
+        if (Mathf.Abs(audioDrift) > audioResyncThreshold)
+        {
+            audioSource.time = expected;
+            audioDrift = 0;
+            audioSource.pitch = stageSpeed;
+        }
+        else if (Mathf.Abs(audioDrift) > audioDriftTolerance)
+        {
+            audioSource.pitch = stageSpeed * (1 + Mathf.Clamp(audioDrift, -maxPitchCorrection, maxPitchCorrection));
+        }
+        else
+        {
+            audioSource.pitch = stageSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Audio is paused whenever the stage is moving, including while a delayed start is still
+    /// pending; before that nothing is playing and the delayed start in Update simply waits.
     /// </summary>
     public void Pasue()
     {
         enabled = false;
-        if (clipTimeCount > 0)
+        if (moving)
             audioSource.Pause();
     }
 
     /// <summary>
     /// Any smooth speed change still in progress is finished at once, by jumping to the target.
+    /// The clip is then restarted from the stage clock rather than from where it was paused, so a
+    /// pending delayed start keeps its remaining delay and any drift is dropped.
     /// </summary>
     public void Continue()
     {
@@ -1284,7 +1352,7 @@
         CheckMuteState();
         if (stageTargetSpeed != stageSpeed)
             UpdateStageSpeed(stageTargetSpeed, false);
-        if (clipTimeCount > 0)
-            audioSource.Play();
+        if (moving)
+            PlayAudioFromClock(clipTimeCount);
     }
 }
